Pressing Escape (the Android back button) anywhere a button controller lives always loads the main menu. On the main menu itself that just reloads the scene the player is already on, so the back button never leaves the game the way players expect. Some screens may also want Escape to do nothing at all. Each scene should be able to choose what Escape does: go to the main menu (today's behaviour, kept as the default), quit the game, or be ignored. Scenes that choose nothing must behave exactly as now.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame, and when it fires it calls `Singleton<GameManager>.Instance.LevelManager.LoadScene(SceneEnum.MainMenu)` with no other condition. The comment there says it uses the singleton rather than the cached `lm` and plays no click sound. The header comment also says it: "Update also loads the main menu whenever Escape is released." So every scene that carries a `ButtonController` treats Escape the same way.

That is fine on the sub-screens such as settings, credits, the world map and the level-won screen, because going back to the main menu is the natural "back" there. It is wrong on the main menu. The main menu probably has its own `ButtonController`, since the scene setup wires Start, Continue, Levels, Settings, Exit and the social links to one instance. There, Escape reloads `SceneEnum.MainMenu` on top of itself, so the hardware back button on a phone does nothing useful. Platform convention is that back on the root screen leaves the app. Today the only way out is the Exit button, which goes through `OnGameExitClick` and `Application.Quit()`.

The cause is that Escape handling is hard-wired into the component. What I want is a per-instance setting that a scene can pick. I'll nest a public enum, `EscapeBehaviour`, in the class with three values: `LoadMainMenu`, `QuitGame` and `Ignore`. A public field `EscapeAction` holds the choice and defaults to `LoadMainMenu`. A nested public enum serializes in the Inspector, so scenes built in the editor can set it. Scenes built from code, like the existing scene setup, can assign `buttons.EscapeAction` after creating the component. Until they do, the default keeps every existing scene doing what it does now.

The code also suggests a different fix: have `Update` check whether the current scene is the main menu and quit in that case. I'd rather not. It would need a way to ask which scene is active. The only scene APIs this file touches are `LoadScene` and `LoadLevel` on the `LevelManager`, and I don't want to guess at members it might or might not have. It would also tie the component to one fixed mapping between scenes and actions. An explicit per-instance option is smaller, needs nothing outside this file, and covers the third case, screens where Escape should do nothing, which a scene check alone would not. The cost is one assignment in whichever scene wants quitting.

`Update` becomes an early return when Escape was not released, followed by a `switch` on `EscapeAction`. The `LoadMainMenu` branch keeps the exact call it has today, with the existing comment moved along with it. So it still goes through the singleton rather than `lm` and still plays no sound. I'm deliberately not changing that, because the task is only about which action runs. The `QuitGame` branch calls `Application.Quit()`, the same call `OnGameExitClick` makes, but without `_onButtonClick()`. Escape never played a sound before, and playing one while the app is tearing down would be pointless. The `Ignore` branch and `default` share an empty `break`. If a bad serialized value ever shows up, it then falls back to doing nothing rather than loading a scene unexpectedly.

Two examples with values. A `ButtonController` that never has `EscapeAction` set holds `EscapeBehaviour.LoadMainMenu`. When Escape is released, it calls `LoadScene(SceneEnum.MainMenu)` under both the present and the new lines, so nothing changes. Now take a main-menu controller with `EscapeAction = EscapeBehaviour.QuitGame`. Under the present lines, releasing Escape reloads `SceneEnum.MainMenu`. Under the new lines it calls `Application.Quit()` and loads nothing. With `Ignore`, the same keypress has no effect at all.

Edge cases are few. `Application.Quit()` does nothing in the editor, exactly as the Exit button already behaves there, so testing the quit path needs a device build. `GetKeyUp` is true for only one frame per release, so the switch runs once per press, as the current `if` does. The enum and the field are new public names and nothing existing refers to them, so no caller has to change. Every method the scene setup binds to buttons keeps its name and body. That includes `OnGameExitClick`, `UpdateSoundMute` and `LvlWon_OnMenuClick`.

A separate weakness sits next to this: Escape still fires while the loading panel is showing after Start or Continue. That is a different concern from choosing the action, so I'm leaving it alone here and keeping this change to the one option.

The header comment becomes false once Escape can do something other than load the main menu, so I'll rewrite its last sentence. It will say that Update reacts to Escape by loading the main menu by default, and that the Escape setting can make a scene quit the game or ignore the key instead. The new enum values and the field get short doc comments in the same `///` style as the `lm` field. That way whoever sets the field in the Inspector sees what each choice means.

A test should pin down three things. The default value of `EscapeAction` is `LoadMainMenu`. With that default, an Escape release leads to `LoadScene(SceneEnum.MainMenu)` and nothing else. With `Ignore`, no scene load happens. The quit path can at least be checked by confirming that no scene load is requested when `QuitGame` is selected.

@@ -2,8 +2,9 @@
  * Handles menu and result-screen button clicks. Each handler plays the click sound, then asks the
  * GameManager's LevelManager to load a scene or level, quit, or open a web page. Awake must run
  * before any handler, because it caches the LevelManager and the AudioSource and applies the saved
- * sound setting. Call UpdateSoundMute again whenever that setting changes. Update also loads the
- * main menu whenever Escape is released.
+ * sound setting. Call UpdateSoundMute again whenever that setting changes. Update also reacts
+ * whenever Escape is released: by default it loads the main menu, but EscapeAction lets a scene
+ * quit the game instead (e.g. on the main menu itself) or ignore the key altogether.
  */
 using UnityEngine;
 
@@ -15,12 +16,31 @@
 [RequireComponent(typeof(AudioSource))]
 public class ButtonController : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when Escape (the Android back button) is released on a scene using this
+    /// controller.
+    /// </summary>
+    public enum EscapeBehaviour
+    {
+        /// <summary>Load the main menu. This is the default and matches the old behaviour.</summary>
+        LoadMainMenu,
+        /// <summary>Quit the application, as the Exit button does, but without a click sound.</summary>
+        QuitGame,
+        /// <summary>Do nothing when Escape is released.</summary>
+        Ignore
+    }
+
     public GameObject LoadingPanel;
     /// <summary>
     /// Awake overwrites this, so any value assigned in the Inspector is replaced by the
     /// GameManager's LevelManager.
     /// </summary>
     public LevelManager lm;
+
+    /// <summary>
+    /// Chosen per scene. Scenes that leave it untouched keep loading the main menu on Escape.
+    /// </summary>
+    public EscapeBehaviour EscapeAction = EscapeBehaviour.LoadMainMenu;
 
     AudioSource _clickSound;
 
@@ -137,11 +157,24 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (!Input.GetKeyUp(KeyCode.Escape))
+            return;
+
+        switch (EscapeAction)
         {
-            // This uses the singleton directly rather than the cached lm, and plays no click
-            // sound.
-            Singleton<GameManager>.Instance.LevelManager.LoadScene(SceneEnum.MainMenu);
+            case EscapeBehaviour.LoadMainMenu:
+                // This uses the singleton directly rather than the cached lm, and plays no click
+                // sound.
+                Singleton<GameManager>.Instance.LevelManager.LoadScene(SceneEnum.MainMenu);
+                break;
+            case EscapeBehaviour.QuitGame:
+                // Like the Exit button, but without a click sound, since the application closes
+                // right away.
+                Application.Quit();
+                break;
+            case EscapeBehaviour.Ignore:
+            default:
+                break;
         }
     }
 
